The two choices in the device assistant behave differently once the user picks one. An automatic scan waits until the window is gone, but demo mode starts while the assistant is still in the middle of closing, so its start-up work can run with the assistant still on screen. Both choices also go ahead even if the closing is refused, leaving the assistant open beside a running scan or demo. Make both behave alike: the chosen action starts only after the assistant has really closed, and never if it stays open or is simply dismissed.

The form's header comment promises that each action closes the form before handing control to the view model. The scan handler nearly keeps that promise: it calls Close and then posts StartAutomaticScan to the current synchronization context, so the scan begins only after the click handler has returned. The demo branch does not. When ShowDialog returns OK it calls Close and then StartDemoMode directly, in the same handler.

That difference matters because of how Windows Forms closes a window. For a modeless form, Close tears the window down before it returns. For a form shown with ShowDialog, Close only settles the dialog result, and the window goes away once the handler has returned and the modal loop notices. So if the assistant is shown modally, StartDemoMode does all its work while the assistant is still displayed. The add-in constructs the form with Localization and a view model; whether it then shows it modally still has to be checked, but the form should be right in both cases.

The second gap is shared by both handlers. Close can be refused: a FormClosing handler may set Cancel, and Close gives no return value to say so. Neither handler looks, so the scan is posted and the demo is started whatever happened. I know of no handler that refuses today, so this is probably latent, but the two problems have one cause: the handlers treat the call to Close as if it were the fact of having closed.

The smallest remedy would be to post StartDemoMode the way the scan is posted. That would cure the order but leave the refused close untouched, and it would keep the same pair of steps in two handlers. Checking IsDisposed after Close does not work either, since a modal form is not disposed by Close. The form's own closed notification is the reliable signal, because it is raised for modal and modeless forms alike and only when closing has gone through. So I let a click record what should follow in mActionAfterClose and ask for the close, through one helper, CloseThenRun, and I start the recorded action from OnFormClosed.

I still post the action from there instead of calling it directly. In the modal case OnFormClosed is raised just before the window is hidden, so a direct call would bring back the overlap I want to remove. Posting also keeps the scan on the UI thread, which its log window relies on according to the existing comment. The context is the same kind the scan handler uses now, because OnFormClosed runs on that same thread while messages are still being pumped.

Remembering an action brings one new hazard: if the close is refused, the action must not linger and fire when the user later dismisses the window. OnFormClosing therefore calls the base method first, so that every subscriber has had its say, and drops the action if Cancel is true. OnFormClosed also clears the field before posting, so one choice leads to at most one start.

Take a modal assistant where the user confirms a demo device. Under the present lines StartDemoMode runs inside the click, before the window disappears; under the new ones the click only records it, and it runs from the message queue after the closed notification. Now take a scan click with a FormClosing subscriber that sets Cancel to true. At present the scan starts beside the open assistant. With the change the action becomes null and nothing starts, and closing the window with its cross afterwards starts nothing either.

What a caller can notice is that demo mode no longer begins before the click handler returns, so any code after the assistant is shown that expects the demo to be running already needs a look. Tests should pin down that order for both buttons, shown modally and modelessly, along with the refused close, a plain dismissal after it, and a single start per choice. The header comment needs to state the stricter rule as well.

@@ -2,7 +2,8 @@
  * Shows the start-up assistant, from which the user starts an automatic scan or picks a demo
  * device, and records whether it opens at start-up. All state lives in the AssistantViewModel: the
  * scan button's Enabled follows CanStartAutomaticScan through data binding, the checkbox is copied
- * into ShowOnStartup, and each action closes the form before handing control to the view model.
+ * into ShowOnStartup, and each action is handed to the view model only after the form has really
+ * closed. If closing is cancelled, the chosen action is dropped.
  */
 namespace DRASATOR.ExtensionPlugIn.Assistant
 {
@@ -16,6 +17,9 @@
         private readonly AssistantViewModel mAssistentViewModel;
 
         private readonly ILocalizationManager mLocalization;
+
+        // What the user chose to start; null if nothing is chosen or the form is just dismissed.
+        private Action mActionAfterClose;
 
         public AssistantForm(ILocalizationManager localization, AssistantViewModel assistentViewModel)
         {
@@ -33,6 +37,38 @@
             Text = mLocalization.GetResString("DRASATOR_DEVICE_ASSISTANT");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so a later plain dismissal must not start the old choice.
+            if (e.Cancel)
+            {
+                mActionAfterClose = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            var action = mActionAfterClose;
+            mActionAfterClose = null;
+            if (action != null)
+            {
+                // A modal form is still visible at this point. Posted to the UI thread, the action
+                // runs after the form is gone; the scan's log window is then opened on the UI
+                // thread as at start-up.
+                System.Threading.SynchronizationContext.Current.Post(_ => action(), null);
+            }
+        }
+
+        private void CloseThenRun(Action action)
+        {
+            mActionAfterClose = action;
+            this.Close();
+        }
+
         private void AddBinding(Control control, string propertyName, string dataMember)
         {
             control.DataBindings.Add(propertyName, mAssistentViewModel, dataMember);
@@ -40,10 +76,7 @@
 
         private void AutomaticScanButton_Click(object sender, EventArgs e)
         {
-            this.Close();
-            // Posted to the UI thread, so it runs after the form is closed; the scan's log window
-            // is then opened on the UI thread as at start-up.
-            System.Threading.SynchronizationContext.Current.Post(_ => mAssistentViewModel.StartAutomaticScan(), null);
+            this.CloseThenRun(() => mAssistentViewModel.StartAutomaticScan());
         }
 
         private void DemoModeButton_Click(object sender, EventArgs e)
@@ -54,8 +87,7 @@
                 // the shared view model.
                 if (demoModeForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.Close();
-                    mAssistentViewModel.StartDemoMode();
+                    this.CloseThenRun(() => mAssistentViewModel.StartDemoMode());
                 }
             }
         }
